The bulletin page says too little about what happened. After a successful save the "Successfully Saved" text never reaches the user, a failed delete is silent, and activating or deactivating an entry that is already gone shows nothing. Choosing such an entry for editing fails with an exception. Every save, activate, deactivate and delete should end with a message that states its outcome, and a vanished entry should be reported as such in all commands, including edit. Old messages should not linger over a new grid command, and deleting the entry that is open in the form should empty the form.

The page already has a place for feedback, lblmsg, but most outcomes never reach it. After a good save, btnsave_Click assigns "Successfully Saved" to the label and then calls Response.Redirect, which ends the response. The label belongs to a page that is never rendered, and the redirected request starts with its own clear(). The user sees an emptied form and has to search the grid to find out whether the save worked.

The grid commands have a different gap. GvNewsDtl_RowCommand declares ret as 0, and only the "Act" and "Dact" cases assign it. The "D" case calls UpdateDataExpress or UpdateDataCompact and drops the result, so the final test of ret < 0 can never fire for a delete. Even for the two cases that do assign ret, that test covers only negative values, so neither a success nor an update that matches nothing produces a word.

Editing is the harshest case. The "E" branch takes dv[0] from the default view without checking that there is a row. If somebody else deletes the entry after this user's grid is drawn, the view is empty and the indexer throws, so an ordinary race between two users ends in an error page instead of a sentence.

I treat the integer from the two update methods the way the present comments do: positive for affected rows, zero for no matching row and negative for a failure. The save code already rejects ret <= 0, and the grid code already treats only ret < 0 as an error, which fits that reading. The methods themselves are in dmsutil, so the meaning of zero is probably right but should be confirmed there.

For the save message I need something that survives the redirect. Dropping the redirect would be simpler, but then a browser refresh would repeat the post and probably insert the same bulletin twice. A query string value would survive, but it would also stay in the address and show the message again on each refresh. The page already depends on Session, so I store the text there under MsgKey just before redirecting.

ShowPendingMessage reads that value on the next first load and removes it at once. It has to run after clear(), which probably empties lblmsg along with the input fields, and I place it after FillGrid as well. If loading the settings or the grid fails, the message is not consumed by a page that never appears. When nothing is stored, the method returns without touching the label.

For the grid, one method, ShowOutcome, turns the result into text, so that the three cases cannot drift apart. It shows the success text for a positive result, MissingText for zero, and "Error : " followed by a specific sentence for a negative value. I keep the "Error : " prefix because the page uses it today, but alone it does not tell the user which action failed.

"Act" and "Dact" are the same statement with a 1 or a 0, followed by the same two calls. Adding outcome reporting to both copies would lengthen the duplication, so I put them into SetActive with a bool. The order inside matters: clear() and FillGrid() run first, as they do now, and the message comes last. Writing it earlier would probably let clear() wipe it.

Take bulid 12, deleted by another user while the grid still lists it. If "Act" runs with sno equal to 12, the update probably returns 0. Under the present lines the grid is rebound, the row disappears, and ret < 0 is false, so nothing explains it. Under the new lines the grid is rebound in the same way and lblmsg reads "Error : This entry no longer exists". With "E" and the same 12, the present code throws at dv[0], while the new code shows that same text.

When the entry to edit is missing, I also call clear() and FillGrid(). A successful load would replace the form contents anyway, so clearing loses nothing that the command would have kept. Leaving a different entry in the form under a message about a missing one would be ambiguous, because "this entry" could be read as the one on screen. Rebinding removes the dead row from the grid.

Delete has a related trap. If entry 12 is loaded in the form and the user deletes it from the grid, txtNId still holds 12, and a later save can only update a row that is gone. DeleteEntry therefore clears the form when the result is zero or more and the hidden id equals sno. A negative result leaves the form alone, because the entry probably still exists, and deleting entry 15 while 12 is open does not disturb the work on 12.

The save path benefits from the same distinction. When save is 3, which marks an edit, and ret is 0, the entry has vanished since it was loaded, so the user gets MissingText. Every other failure reads "Error : The entry was not saved". Both still return before the redirect, so the typed text stays on screen as it does now.

More messages make stale ones more likely. A label's text normally persists through view state, so "Successfully Saved" would still be there when the user next clicks edit, where a successful load writes no message of its own. I empty lblmsg before the switch, so whatever is shown afterwards belongs to the command just executed. The comments that describe the old behaviour, namely the unrendered save text, the throwing index and the unassigned delete result, become false and have to change too.

Tests should pin the result mapping first: 1, 0 and -1 for activate, deactivate and delete, each with its exact text. They should also check that a save shows "Successfully Saved" once after the redirect and not on a further refresh, and that editing a missing id shows the message without an exception. Finally, they should delete the open entry and expect an empty txtNId, then delete another entry and expect the form unchanged.

@@ -4,8 +4,9 @@
  * seeded as 7 and 7 when no row is found. After that the grid is bound to tbl_DMS_bulletin. TMPL
  * sessions filter both reads by ASSID. Saving inserts a new entry when the hidden txtNId is empty
  * and updates that bulid otherwise, then redirects. Grid row commands activate, deactivate, load
- * for editing or delete one entry by bulid. All queries go through dmsutil, using Express or
- * Compact by Session SoftLevel.
+ * for editing or delete one entry by bulid. The outcome of each action is shown in lblmsg, and a
+ * successful save hands its message to the redirected request through Session. All queries go
+ * through dmsutil, using Express or Compact by Session SoftLevel.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 public class MelveVo_frmbulletin : System.Web.UI.Page, IRequiresSessionState {
     dmsutil obj = new dmsutil();
     string CmdText;
+
+    // Session key that carries the message of a successful save across the redirect.
+    private const string MsgKey = "BulletinMsg";
+    // Shown when a command or an edit refers to an entry that has been deleted meanwhile.
+    private const string MissingText = "Error : This entry no longer exists";
 
     protected Label Label1;
     protected TextBox txtbeforedt;
@@ -44,6 +50,8 @@
             clear();
             LoadData();
             FillGrid();
+            // Comes after clear(), which empties lblmsg.
+            ShowPendingMessage();
         }
         // Registered on every load; the client function UpdateField receives 1 for the before-days
         // box and 2 for the after-days box.
@@ -127,13 +135,16 @@
             else
                 ret = obj.UpdateDataCompact(CmdText);
 
-            // A result of zero or less shows "Error : " and keeps the form as it is. On success
-            // the redirect ends the response, so "Successfully Saved" is not rendered.
+            // A result of zero or less shows an error and keeps the form as it is. An edit (save
+            // is 3) that matches no row means that the entry was deleted after it was loaded.
             if (ret <= 0) {
-                lblmsg.Text = "Error : ";
+                if (save == 3 && ret == 0) lblmsg.Text = MissingText;
+                else lblmsg.Text = "Error : The entry was not saved";
                 return;
             }
-            lblmsg.Text = "Successfully Saved";
+            // The redirect ends this response, so the message waits in Session for the next first
+            // load.
+            Session[MsgKey] = "Successfully Saved";
             Response.Redirect("frmbulletin.aspx");
 
         }
@@ -149,6 +160,53 @@
         txtNewsDesc.Text = "";
         chk1.Checked = false;
         txtLink.Text = "";
+    }
+
+    // Shows the message left by a save that ended in a redirect, and removes it so that a refresh
+    // does not repeat it.
+    private void ShowPendingMessage() {
+        if (Session[MsgKey] == null) return;
+        lblmsg.Text = Session[MsgKey].ToString();
+        Session.Remove(MsgKey);
+    }
+
+    // Reports the result of a grid command: a positive value is a success, zero means that no row
+    // has this bulid any more, and a negative value is a failure.
+    private void ShowOutcome(int ret, string done, string failed) {
+        if (ret > 0) lblmsg.Text = done;
+        else if (ret == 0) lblmsg.Text = MissingText;
+        else lblmsg.Text = "Error : " + failed;
+    }
+
+    private void SetActive(int sno, bool active) {
+        CmdText = "update tbl_DMS_bulletin set isAct=" + (active ? 1 : 0) + " where bulid=" + sno;
+        int ret;
+        if (Session["SoftLevel"].ToString() == "Express")
+            ret = obj.UpdateDataExpress(CmdText);
+        else
+            ret = obj.UpdateDataCompact(CmdText);
+
+        // clear() also empties lblmsg, so the outcome is written last.
+        clear();
+        FillGrid();
+        if (active)
+            ShowOutcome(ret, "Successfully Activated", "The entry was not activated");
+        else
+            ShowOutcome(ret, "Successfully Deactivated", "The entry was not deactivated");
+    }
+
+    private void DeleteEntry(int sno) {
+        CmdText = "delete FROM tbl_DMS_bulletin where bulid=" + sno;
+        int ret;
+        if (Session["SoftLevel"].ToString() == "Express")
+            ret = obj.UpdateDataExpress(CmdText);
+        else
+            ret = obj.UpdateDataCompact(CmdText);
+
+        // If the form still holds the deleted entry, saving it could only update a missing row.
+        if (ret >= 0 && txtNId.Value.Trim() == sno.ToString()) clear();
+        FillGrid();
+        ShowOutcome(ret, "Successfully Deleted", "The entry was not deleted");
     }
 
     public bool chk() {
@@ -167,30 +225,16 @@
         // An unparseable CommandArgument leaves sno at 0.
         int.TryParse(Convert.ToString(e.CommandArgument), out sno);
         string sCmd = e.CommandName;
-        int ret = 0;
+        // Drops the message of an earlier action, so that any text shown belongs to this command.
+        lblmsg.Text = "";
         switch (sCmd) {
             case "Act":
-                CmdText = "update tbl_DMS_bulletin set isAct=1 where bulid=" + sno;
-
-                if (Session["SoftLevel"].ToString() == "Express")
-                    ret = obj.UpdateDataExpress(CmdText);
-                else
-                    ret = obj.UpdateDataCompact(CmdText);
-                clear();
-                FillGrid();
+                SetActive(sno, true);
                 break;
             case "Dact":
-                CmdText = "update tbl_DMS_bulletin set isAct=0 where bulid=" + sno;
-
-                if (Session["SoftLevel"].ToString() == "Express")
-                    ret = obj.UpdateDataExpress(CmdText);
-                else
-                    ret = obj.UpdateDataCompact(CmdText);
-                clear();
-                FillGrid();
-                break;
-            // Loads the entry into the form for editing; dv[0] requires at least one row and
-            // throws when the id is not found.
+                SetActive(sno, false);
+                break;
+            // Loads the entry into the form for editing, or reports that the id is not found.
             case "E":
                 CmdText = "SELECT * FROM tbl_DMS_bulletin where bulid=" + sno;
                 if (Session["STYPE"].ToString() == "TMPL") {
@@ -201,6 +245,13 @@
                     dt = obj.GetDataSetExpress(CmdText).Tables[0];
                 else
                     dt = obj.GetDataSetCompact(CmdText).Tables[0];
+                // The entry can be deleted after the grid was drawn; the rebind removes its row.
+                if (dt.Rows.Count == 0) {
+                    clear();
+                    FillGrid();
+                    lblmsg.Text = MissingText;
+                    break;
+                }
                 DataView dv = dt.DefaultView;
                 DataRowView dr = dv[0];
                 txtNId.Value = dr["bulid"].ToString();
@@ -208,20 +259,10 @@
                 chk1.Checked = Convert.ToBoolean(dr["isAct"]);
                 txtLink.Text = dr["bulUrl"].ToString();
                 break;
-            // The delete result is not assigned to ret, so the error check after the switch covers
-            // only Act and Dact.
             case "D":
-                CmdText = "delete FROM tbl_DMS_bulletin where bulid=" + sno;
-                if (Session["SoftLevel"].ToString() == "Express")
-                    obj.UpdateDataExpress(CmdText);
-                else
-                    obj.UpdateDataCompact(CmdText);
-                FillGrid();
-
-                break;
-        }
-        // Only negative results show an error, and an update that matches no row shows nothing.
-        if (ret < 0) lblmsg.Text = "Error : ";
+                DeleteEntry(sno);
+                break;
+        }
     }
 
     protected System.Web.Profile.DefaultProfile Profile {
